A linear gradient brush defined by two end points cannot be repositioned once it exists. Its points can be read but not changed, while the rectangle, the angle and the colors can all be set later. Anyone who wants to move one end has to build a new brush and copy everything else across.

Please allow either end point, or both together, to be changed on an existing brush, with the same rounding of tiny coordinates as at construction. If the brush was defined by a rectangle, giving it points should discard its rectangle, angle and angle-scaling flag, so that it never describes two geometries.

The brush supports two kinds of geometry: a rectangle, optionally with an angle, or a pair of end points. The rectangle side is fully mutable, because SetRectangle and SetAngle simply store what they are given. The point side is read-only: GetStartPoint and GetEndPoint return the fields, and the only code that gives those fields a caller's values is the constructor that takes two points. That gap is the whole need, and nothing about the way points are stored prevents closing it.

The gap matters because a brush carries more than its points. It has two colors, and its base class for gradient brushes probably holds further state such as wrapping or a transform. A caller who only wants to stretch the gradient must construct a second brush and remember to copy all of that. ElementRenderer already builds point brushes from a start point, an end point and the outer stop colors, so this kind of brush is in real use.

The simplest solution would be two setters that each assign one field. I reject plain assignments for two reasons. First, the constructor passes both points through SnapToZero, and a setter that skipped it would let in coordinates that the constructor never stores. Second, the header says that the rectangle stays Empty for point brushes, and a bare assignment on a rectangle brush would leave both geometries filled in.

The second reason has visible consequences. SvgPageWriter treats a brush as point-based when either point is not empty, whereas BrushSerializer3 writes the rectangle and the angle from the same type. If both geometries were present, one consumer could follow the points while another still emitted the old rectangle. So I want one method, SetPoints, that stores both snapped points and resets rectangle to RectangleF.Empty, angle to 0 and angleScalable to false. Those are the values a brush has when it comes straight from the point constructor.

SetStartPoint and SetEndPoint then delegate to SetPoints and pass the other point from its field. Snapping that other point again is harmless, since a coordinate that is already 0 stays 0 and a larger one passes through unchanged. The constructor can call SetPoints as well, so the rule lives in one place. For a new brush the three resets write values that the fields already hold, so the constructed result is the same as today.

I also consider throwing when a point is set on a rectangle brush. That would protect the rectangle, but it would forbid a reasonable conversion. It would also need a reliable test for which kind of brush this is, and a rectangle brush may legitimately have been given an empty rectangle. Replacing the geometry is predictable, provided the comments say so. For that reason the header, SetRectangle and SetAngle each get a sentence about it.

Take a point brush from (0, 0) to (100, 0). Today GetEndPoint returns (100, 0) for the whole life of the object, and there is no call that changes it. With the new method, SetEndPoint with (3E-12, 50) makes GetEndPoint return (0, 50), because the X magnitude is below 1E-10, while GetStartPoint still returns (0, 0). Now take a rectangle brush at (10, 20) with size 200 by 100, angle 45 and the scalable flag set. Calling SetPoints with (10, 20) and (210, 20) leaves those two points, an empty rectangle, angle 0 and the flag false.

Some cases deserve care. Calling only SetStartPoint on a rectangle brush leaves the end at the origin, because the end point was Empty until then; this is legal but rarely wanted, so the comment steers callers to SetPoints. Passing Empty for both points leaves a brush with no geometry at all, which is also what the constructor produces for two points at the origin. That call is useful as the way back: clear the points first, then call SetRectangle. The reverse order would wipe the new rectangle.

I deliberately leave SetRectangle itself alone. It could clear the points for symmetry, but BrushConverter3 already calls it to resize a brush's rectangle, and changing what it does to the points could alter output for existing callers. SetAngle keeps its behaviour too, so an angle given to a point brush is stored until the next point change resets it. I also add no field, so whatever the serializers read and write for this type keeps its present shape.

A test should pin down that each single setter moves its own end and preserves the other, that a coordinate of 3E-12 is stored as exactly 0, and that both colors survive a point change. It should also convert a rectangle brush with angle 45 and check that the rectangle, the angle and the flag are all reset. A final case should clear the points, set a rectangle, and confirm that the rectangle is kept and both points are empty.

@@ -1,8 +1,9 @@
 /*
  * Serializable linear gradient brush, built from a rectangle with colors, a rectangle with an
  * angle, or two end points with colors. Each constructor fills only its own fields. Points stay
- * Empty for rectangle brushes, and the rectangle stays Empty for point brushes. The color setters
- * reject null, and point coordinates are snapped to zero before they are stored.
+ * Empty for rectangle brushes, and the rectangle stays Empty for point brushes. Setting a point
+ * later turns a rectangle brush into a point brush: its rectangle, angle and angle flag are reset.
+ * The color setters reject null, and point coordinates are snapped to zero before they are stored.
  */
 using System.Drawing;
 using Math = System.Math;
@@ -61,8 +62,7 @@
 	{
 		SetStartColor(startColor);
 		SetEndColor(endColor);
-		this.startPoint = SnapToZero(startPoint);
-		this.endPoint = SnapToZero(endPoint);
+		SetPoints(startPoint, endPoint);
 	}
 
 	public RectangleF GetRectangle()
@@ -70,6 +70,10 @@
 		return rectangle;
 	}
 
+	/// <summary>
+	/// The end points are left as they are. To turn a point brush into a rectangle brush, first call
+	/// SetPoints with PointF.Empty for both points and then set the rectangle; SetPoints clears it.
+	/// </summary>
 	public void SetRectangle(RectangleF value)
 	{
 		rectangle = value;
@@ -122,6 +126,9 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// The angle describes rectangle brushes. Setting an end point afterwards resets it to 0.
+	/// </summary>
 	public void SetAngle(double value)
 	{
 		angle = value;
@@ -132,9 +139,41 @@
 		return startPoint;
 	}
 
+	/// <summary>
+	/// Moves the start of the gradient and keeps the current end point. The end point of a rectangle
+	/// brush is Empty, so use SetPoints there to give both ends at once.
+	/// </summary>
+	public void SetStartPoint(PointF value)
+	{
+		SetPoints(value, endPoint);
+	}
+
 	public PointF GetEndPoint()
 	{
 		return endPoint;
+	}
+
+	/// <summary>
+	/// Moves the end of the gradient and keeps the current start point. The start point of a
+	/// rectangle brush is Empty, so use SetPoints there to give both ends at once.
+	/// </summary>
+	public void SetEndPoint(PointF value)
+	{
+		SetPoints(startPoint, value);
+	}
+
+	/// <summary>
+	/// Defines the gradient by two end points, as the point constructor does. The rectangle, the
+	/// angle and the angle flag are reset, because they describe rectangle brushes only and a brush
+	/// should not carry both kinds of geometry. The colors are kept.
+	/// </summary>
+	public void SetPoints(PointF start, PointF end)
+	{
+		startPoint = SnapToZero(start);
+		endPoint = SnapToZero(end);
+		rectangle = RectangleF.Empty;
+		angle = 0.0;
+		angleScalable = false;
 	}
 
 	/// <summary>
